Saving a design stores a compressed snapshot of its 3D view, and the four capture routines each spell out the same bitmap-to-compressed-bytes sequence by hand. They use a chain of intermediate memory streams, an extra copy of the whole image, a cast back to the stream type and, in the PIR routine, a null check that can never fail. The steps hide what each routine really decides: which image format it uses and where the result goes. Make that conversion readable and stated once, with the stored image bytes unchanged, so saved designs stay compatible.

All four capture routines end the same way. Once they hold a non-null bitmap, they save it into a memory stream, copy that stream into an array, wrap the array in a second memory stream, compress it into a third stream declared as plain Stream, and cast that back to MemoryStream to call ToArray. The only real differences are the image format, PNG for the PIR layouts and BMP for the three others, and the business object that receives the bytes.

The second stream exists for one reason, and the comment in the PIR routine gives it: after Save, the first stream's position sits at its end, so the compressor would have nothing left to read. Wrapping the bytes again yields a stream at position 0. That works, but it is a roundabout rewind. A MemoryStream is seekable, so setting Position to 0 says the same thing directly and needs no copy of the image.

The cast is a similar accident. The output is created as a MemoryStream but declared as Stream, and then has to be cast to reach ToArray. Declaring it with its real type removes the cast. The compressor accepts a Stream today, and a MemoryStream passes for one, so the call to SevenZip.Helper.Compress keeps compiling with both arguments declared as MemoryStream.

The PIR routine carries two further leftovers. It tests the result of ToArray against null, although MemoryStream.ToArray always returns an array, possibly an empty one, and never null. That check pushes the whole preset switch one level deeper for no benefit. It also has a stray empty statement after the imagefinal1 declaration. Both can go without altering any path that can actually run.

I want one private method that takes the bitmap and the image format and returns the compressed bytes. The format has to be a parameter, because the PIR images are PNG today and the others are BMP. Settling on a single format would be tidier still, but it would change what gets stored, and anything that later decompresses a VisualImage may probably depend on it. The point here is clarity, not a new image format.

I considered merging the capture routines themselves, since the three 3D ones also clone a camera, render and restore. I decide against it. Their view setup differs, and the PIR routine renders at a fixed 800 by 800 from the user's current view. One method covering all that would need a handful of arguments, and it would blur the very differences a reader wants to see. The conversion after rendering is the part that is truly identical apart from the format.

I also considered tidying each block in place, with a rewind and a properly typed output stream. That would remove the awkward steps but leave four copies of the rewind, and the rewind is the one step that is easy to forget. Keeping it in a single place, with its reason beside it, is worth one small method.

Take a PIR snapshot that encodes to 12,000 PNG bytes. Under the present lines the first stream ends at position 12,000, ToArray makes a 12,000-byte copy, and the second stream presents those bytes from position 0 with length 12,000. Under the new lines the one stream holds the same 12,000 bytes, its length is 12,000, and its position is put back to 0 before compression. The compressor gets the same content, length and starting point, so the array assigned to VisualImage should be identical.

A BMP case shows the copying more clearly. If a viewport renders at 1000 by 600 with 32 bits per pixel, the pixel data alone is 2,400,000 bytes. Today that amount sits in the first stream's buffer and again in the array that backs the second stream. Afterwards the extra array is gone and only the stream's own buffer remains. I don't regard this as a performance fix, since rendering and compression probably dominate the cost, but there is no reason to keep the copy.

Null bitmaps need no new handling. Every routine already tests dllBitmap before converting, and that test stays where it is, so a render that returns null still assigns nothing. The helper can therefore assume a real bitmap. I don't add a second guard inside it, because that would only repeat a decision its callers have already made. Exceptions from Save or Compress still travel out of the capture routine, as the conversion has no catch either before or after.

The streams go into using blocks. A MemoryStream holds no unmanaged handle in this usage, so this mends no serious leak; it simply makes the lifetime plain. The ordering matters slightly: ToArray is called inside the block and returns an independent array, so the stored bytes do not depend on the streams once they are disposed. I leave the bitmap's lifetime alone, because who owns what RenderToBitmap returns is a separate question about the viewport library.

In the PIR routine the compressed bytes still land in a local before the preset switch, because five branches use them. The comment about presets that store nothing stays true: any other preset still renders and compresses and then falls into the default. In the three BMP routines there is one target each, so the conversion can sit directly in the assignment. The notes about BMP being uncompressed, about the stored bytes needing decompression and about overwriting an earlier snapshot remain accurate; only the phrase pointing at a compression step below needs rewording.

Nothing changes for the rest of the program. The file-save part of the menu bar calls SaveVisualModel without arguments, and that method and the names of the capture routines stay as they are. The new method is private and static, since it uses no state of the control. What still has to be checked is that no other part of this partial class already declares a method with the same name and parameters, which seems unlikely but would stop the build.

A useful test would save a design for one PIR preset and one of the others, decompress VisualImage, and look at the leading bytes: a PNG starts with 0x89 followed by the letters PNG, and a BMP starts with the letters BM. That pins the format of each path and would catch a missing rewind, because an empty input would decompress to nothing. Comparing the decompressed bytes with a direct Save of the same bitmap in the same format would be stricter still. Both need a live viewport, so they probably belong in a manual or UI-level check.

@@ -703,6 +703,25 @@
         }
 
         /// <summary>
+        /// Encodes the bitmap in the given image format and returns the encoded bytes compressed
+        /// with SevenZip.Helper, ready to be stored in a VisualImage. The caller checks the bitmap
+        /// for null and chooses the format.
+        /// </summary>
+        private static byte[] CompressBitmap(Bitmap bitmap, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (MemoryStream encoded = new MemoryStream())
+            using (MemoryStream compressed = new MemoryStream())
+            {
+                bitmap.Save(encoded, format);
+                // Save leaves the position at the end of the stream, so it is rewound for the
+                // compressor to read from the beginning.
+                encoded.Position = 0;
+                SevenZip.Helper.Compress(encoded, compressed);
+                return compressed.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Captures the PIR layout viewport as an 800x800 PNG, compresses it and stores it on the
         /// business object of the current PIR preset. Unlike the 3D routines, it leaves the camera
         /// alone and renders from whatever view the user currently has.
@@ -718,41 +737,28 @@
             Bitmap dllBitmap = devView.RenderToBitmap(new System.Drawing.Size(800, 800));
             if (dllBitmap != null)
             {
-                MemoryStream imagefinal = new MemoryStream();
-                dllBitmap.Save(imagefinal, System.Drawing.Imaging.ImageFormat.Png);
-                byte[] imageFinalByte = imagefinal.ToArray();
-                if (imageFinalByte != null)
-                {
-                    MemoryStream imagefinal1; ;
-                    // The PNG bytes are wrapped in a new stream starting at position 0, so the
-                    // compressor reads from the beginning. The first stream's position sits at its
-                    // end after Save.
-                    imagefinal1 = new MemoryStream(imageFinalByte);
-                    Stream compressed = new MemoryStream();
-                    SevenZip.Helper.Compress(imagefinal1, compressed);
-                    byte[] imageCompressedFinalByte = ((MemoryStream)compressed).ToArray();
-                    // Only the five PIR presets assign a target. Any other preset reaching this
-                    // method renders and compresses an image but stores nothing.
-                    switch (Shared.Globals.Default.SelectedDesignPreset)
-                    {
-                        case Shared.DesignPresets.LapSplice:
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.VisualImage = imageCompressedFinalByte;
-                            break;
-                        case Shared.DesignPresets.ShearDowels:
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.VisualImage = imageCompressedFinalByte;
-                            break;
-                        case Shared.DesignPresets.SpecialMomentFrame:
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.VisualImage = imageCompressedFinalByte;
-                            break;
-                        case Shared.DesignPresets.SpecialStructuralWall:
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.VisualImage = imageCompressedFinalByte;
-                            break;
-                        case Shared.DesignPresets.StarterBars:
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.VisualImage = imageCompressedFinalByte;
-                            break;
-                        default:
-                            break;
-                    }
+                byte[] imageCompressedFinalByte = CompressBitmap(dllBitmap, System.Drawing.Imaging.ImageFormat.Png);
+                // Only the five PIR presets assign a target. Any other preset reaching this
+                // method renders and compresses an image but stores nothing.
+                switch (Shared.Globals.Default.SelectedDesignPreset)
+                {
+                    case Shared.DesignPresets.LapSplice:
+                        DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.VisualImage = imageCompressedFinalByte;
+                        break;
+                    case Shared.DesignPresets.ShearDowels:
+                        DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.VisualImage = imageCompressedFinalByte;
+                        break;
+                    case Shared.DesignPresets.SpecialMomentFrame:
+                        DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.VisualImage = imageCompressedFinalByte;
+                        break;
+                    case Shared.DesignPresets.SpecialStructuralWall:
+                        DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.VisualImage = imageCompressedFinalByte;
+                        break;
+                    case Shared.DesignPresets.StarterBars:
+                        DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.VisualImage = imageCompressedFinalByte;
+                        break;
+                    default:
+                        break;
                 }
             }
         }
@@ -784,16 +790,9 @@
             devView.Invalidate();
             if (dllBitmap != null)
             {
-                MemoryStream imagefinal = new MemoryStream();
-                // The BMP is uncompressed, and the SevenZip step below is what shrinks it before
-                // storage.
-                dllBitmap.Save(imagefinal, System.Drawing.Imaging.ImageFormat.Bmp);
-                MemoryStream imagefinal1;
-                imagefinal1 = new MemoryStream(imagefinal.ToArray());
-
-                Stream compressed = new MemoryStream();
-                SevenZip.Helper.Compress(imagefinal1, compressed);
-                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.VisualImage = ((MemoryStream)compressed).ToArray();
+                // The BMP is uncompressed, and the SevenZip step in CompressBitmap is what shrinks
+                // it before storage.
+                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.VisualImage = CompressBitmap(dllBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             }
 
         }
@@ -819,16 +818,9 @@
             devView.Invalidate();
             if (dllBitmap != null)
             {
-                MemoryStream imagefinal = new MemoryStream();
-                dllBitmap.Save(imagefinal, System.Drawing.Imaging.ImageFormat.Bmp);
-                MemoryStream imagefinal1;
-                imagefinal1 = new MemoryStream(imagefinal.ToArray());
-
-                Stream compressed = new MemoryStream();
-                SevenZip.Helper.Compress(imagefinal1, compressed);
                 // The stored bytes are 7-Zip compressed BMP data, not a plain image, and need
                 // decompressing before display.
-                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.VisualImage = ((MemoryStream)compressed).ToArray();
+                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.VisualImage = CompressBitmap(dllBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             }
 
         }
@@ -853,16 +845,9 @@
             devView.Invalidate();
             if (dllBitmap != null)
             {
-                MemoryStream imagefinal = new MemoryStream();
-                dllBitmap.Save(imagefinal, System.Drawing.Imaging.ImageFormat.Bmp);
-                MemoryStream imagefinal1;
-                imagefinal1 = new MemoryStream(imagefinal.ToArray());
-
-                Stream compressed = new MemoryStream();
-                SevenZip.Helper.Compress(imagefinal1, compressed);
                 // This overwrites any earlier snapshot on the BaseMounted singleton. If the render
                 // returns null, nothing is assigned and the old image stays.
-                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.BaseMountedEquipment.BaseMounted.BaseMounted.Instance._baseMountedBusinessObject.VisualImage = ((MemoryStream)compressed).ToArray();
+                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.BaseMountedEquipment.BaseMounted.BaseMounted.Instance._baseMountedBusinessObject.VisualImage = CompressBitmap(dllBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             }
 
         }
